The snapshot manager for market depth books looks a topic up twice whenever it replays, returns or clears a book: first to see whether it exists, then to use it. The store is concurrent, so a book cleared between those two steps makes replaying or fetching fail with a missing-key exception instead of behaving as if no book were stored. The long callback type is also spelled out in full twice, with nothing saying what its arguments mean. Please simplify this so each operation touches the store once and the callback type is described in one place. Existing callers must compile and behave as before.

Three methods here follow the same pattern around `snapshotData`: ask `ContainsKey`, then go back to the dictionary for the real work. `SendSnapshot` and `GetSnapshot` follow the check with the indexer, and `ClearSnapshot` follows it with `TryRemove`. On a plain dictionary used by one thread that would only be wordy. On a `ConcurrentDictionary` each call is atomic but the pair is not, so the check promises nothing about the call that follows it.

The consequence differs by method. In `SendSnapshot` and `GetSnapshot`, if the entry disappears after `ContainsKey` says true, the indexer throws `KeyNotFoundException`. Both methods already have a defined answer for a missing book, namely sending nothing and returning null, so the exception is an accident of the two-step read. `MarketDepthTopicService` both clears and reads through this class, so an overlap is possible if those calls run on different threads; whether they do in practice still has to be checked. In `ClearSnapshot` the check is merely redundant, because `TryRemove` already returns false for an absent key and its result is ignored.

`TryGetValue` fits the two reads directly: it answers whether the book is there and hands it over in one atomic step. In `SendSnapshot` I keep the early return and the comment about nothing being sent, and the condition becomes the lookup itself. In `GetSnapshot` I do not need a branch, because the out parameter is set to the default when the key is missing, and `MarketDepthInfo` is a reference type since the method returns null for it today. The remark about `ServerPushRealTime` relying on that null stays, with a few words on where the null now comes from.

An obvious alternative is to have `SendSnapshot` call `GetSnapshot` and return when the result is null. It is shorter, but it blurs two cases: a topic with no entry, and a topic whose stored value is null. Today the second case gets past the check and fails at `fullData.ToList()`. It probably never arises, but a tidy-up should not quietly swallow it, so I test the boolean from `TryGetValue` rather than the value. A lock around the check and the read would also close the gap, but it would have to be taken by every method touching the store, which defeats the point of the concurrent collection.

Two topics show the effect. Suppose "T1" has a stored book and "T2" has none. `GetSnapshot("T2")` gives null under the present lines through the explicit branch, and null under the new ones through the out parameter. `GetSnapshot("T1")` gives the same book instance either way when nothing interferes. If `ClearSnapshot("T1")` lands just after the check, the present lines throw `KeyNotFoundException` from the indexer. Under the new lines there is no such moment: the single lookup either sees the book and returns it, or misses it and returns null.

The same holds for `SendSnapshot("T1", subscriber)`: it either starts the handler with the book it found or returns silently. A book cleared right after the lookup can still be replayed, because the local reference keeps it alive; that is already true today once the indexer has succeeded, so nothing new is introduced. A null key still raises `ArgumentNullException`, since `ContainsKey`, `TryGetValue` and `TryRemove` all reject it.

The other repetition is the handler type. The field and the constructor each spell out a five-argument `Action`, with `List` fully qualified because its namespace is not imported, and nothing explains the trailing `bool`. I want one name with a short comment on the arguments. A dedicated delegate type would read well, but it would be a different type from `Action`, and a caller holding an `Action` variable would stop compiling. The visible use passes the method group `PushRealTimeDataRecieved`, which would convert to either, yet there is no reason to take that risk.

A using alias gives the name without changing the type at all, so the constructor signature is identical to callers. I place it inside the namespace body rather than at the top of the file, because an alias there can resolve `Action`, `List` and the market depth types through the file-level imports, whereas one beside those imports would need every name fully qualified. That requires importing `System.Collections.Generic`, which also removes the awkward qualification. The call through `BeginInvoke` needs no attention because the field's type is the same.

A test should pin down that fetching an unknown topic returns null, that fetching a stored one returns the same instance, and that clearing works for both a present and an absent topic. For replay, an unknown topic must never reach the handler, while a stored one must reach it with the book and a true snapshot flag; since the call is asynchronous, the test has to wait on a signal. The race itself is hard to reproduce reliably, but a loop that adds and clears one topic while another thread fetches it, asserting that no exception escapes, would be a reasonable guard.

@@ -7,20 +7,30 @@
 using Common.MarketDepth;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TickerChartLive.Services.MarketDepth
 {
+    // Arguments in order: the topic, the subscriber to serve, the full book, the changed data and
+    // the snapshot flag.
+    using SnapshotMessageHandler = Action<
+        string,
+        IMarketDepthSubscriber,
+        MarketDepthInfo,
+        List<BidAskFieldsInfo>,
+        bool>;
+
     public class MarketDepthSnapshotManager
     {
         #region Fields
 
-        private Action<string, IMarketDepthSubscriber, MarketDepthInfo, System.Collections.Generic.List<BidAskFieldsInfo>, bool> snapshotMessageHandler;
+        private SnapshotMessageHandler snapshotMessageHandler;
         private ConcurrentDictionary<string, MarketDepthInfo> snapshotData;
 
         #endregion
 
-        public MarketDepthSnapshotManager(Action<string, IMarketDepthSubscriber, MarketDepthInfo, System.Collections.Generic.List<BidAskFieldsInfo>, bool> snapshotMessageHandler)
+        public MarketDepthSnapshotManager(SnapshotMessageHandler snapshotMessageHandler)
         {
             snapshotData = new ConcurrentDictionary<string, MarketDepthInfo>();
             this.snapshotMessageHandler = snapshotMessageHandler;
@@ -37,13 +47,13 @@
 
         public void SendSnapshot(string symbolWithMode, IMarketDepthSubscriber subscriber)
         {
-            // Nothing is sent when no book has been stored for this topic yet.
-            if (!snapshotData.ContainsKey(symbolWithMode))
+            // Nothing is sent when no book has been stored for this topic yet. Check and read are
+            // one lookup, so a clear on another thread cannot come between them.
+            MarketDepthInfo fullData;
+            if (!snapshotData.TryGetValue(symbolWithMode, out fullData))
             {
                 return;
             }
-
-            var fullData = snapshotData[symbolWithMode];
 
             // BeginInvoke runs the handler off the calling thread with no completion callback, so
             // this method returns before the subscriber is served.
@@ -59,14 +69,11 @@
 
         public MarketDepthInfo GetSnapshot(string symbolWithMode)
         {
-            if (!snapshotData.ContainsKey(symbolWithMode))
-            {
-                // Returns null when the topic has no book; ServerPushRealTime uses this to decide
-                // when to create one.
-                return null;
-            }
-
-            return snapshotData[symbolWithMode];
+            // Returns null when the topic has no book; ServerPushRealTime uses this to decide
+            // when to create one. TryGetValue sets data to null for a missing key.
+            MarketDepthInfo data;
+            snapshotData.TryGetValue(symbolWithMode, out data);
+            return data;
         }
 
         public void ClearAllSnapshots()
@@ -77,11 +84,8 @@
         public void ClearSnapshot(String key)
         {
             // Removing a key that is absent does nothing.
-            if (snapshotData.ContainsKey(key))
-            {
-                MarketDepthInfo tmp;
-                snapshotData.TryRemove(key, out tmp);
-            }
+            MarketDepthInfo tmp;
+            snapshotData.TryRemove(key, out tmp);
         }
         #endregion
     }
